The bomb mode is only ever played to a fight the hero wins. The rebels take a single round there, so nothing checks what happens when the bomb goes off often enough to decide the fight, and the check on the lobby's results dialog can only expect a victory. Please cover the lost bomb fight as well: the rival's bomb explodes round after round, the rebels are declared the winners, and the results dialog comes up without showing a victory. The existing bomb and item mode checks must stay as strict as they are.

The bomb fight I have today runs three rounds. The rival plants at z 8 and it explodes, he plants at z -10 and the hero defuses it, and then the hero shoots him down. The score goes to one round for the rebels, then one each, and the fight ends with `winside` equal to 1. The rebels never get past `Status.TerristWins` of 1, so no assertion in this test touches a bomb fight decided by explosions.

The end-of-fight check has the same bias. `AssertWonAndResultsShown` waits for `CurrentRoom.fightResult`, asserts that `isMyWin` is true, and then waits for the exact line ending in `Reward/Result: sprite Icon_Victory` in the lobby. A client that showed the victory sprite after every fight would satisfy it. A lost fight cannot go through this helper at all, because the `isMyWin` assertion fails first.

So I want two things: a bomb fight the hero loses, and a results check that can be told which outcome to expect. A `won` argument on the existing helper is the smallest way to get the second. A separate helper for losses would repeat the wait for the result, the wait for the lobby and the tap on Back, and the two would drift apart. Since the old name states a win, I rename it to `AssertResultsShown`; it is private, and both callers, the bomb test and the item mode test, pass `true`.

The screen condition needs care. For a win I must keep the exact comparison and must not replace it with a substring match. I look for a line that starts with the `Reward/Result: sprite ` prefix and require that its equality with the full victory line matches `won`. With the victory line on screen and `won` true, the comparison is true against true and the wait ends, as it does now. With `won` false the same line gives true against false, so the wait goes on and eventually fails.

For a loss, any other sprite in that place ends the wait: the equality is false, `won` is false, and they match. I deliberately do not name the sprite of a defeat, because nothing in these lines establishes it and a guessed name would make the test brittle. Requiring a result line to be there at all is still better than only checking that the victory is absent, since an empty lobby satisfies the latter at once. That a lost fight fills this same place with some sprite is probable, and has to be confirmed when the test runs.

The new case is the first round of the existing test played twice. Copying those lines would mean a second and third copy of the explosive search and of the handling of the equipment window, which already appears twice. I therefore give the steps names: `NextBombRound` waits for the rival to carry the bomb again and closes the window if it is up, `PlantBomb` moves him to a site and waits for `Status.BombPlanted`, and `BlowUpFarSite` plants at the far site and sees the round out.

The timeouts must survive this. The first round waits for `Status.BombPicker` with the default limit, while the later rounds pass 30. If I folded the first wait into `NextBombRound`, its limit would quietly change, so both bomb tests keep that opening wait inline. The explosion keeps its limit of 60, and the wait for planting keeps the default. The existing test then performs the same waits in the same order as before.

How the exploded round ends differs between the two rounds of the new fight, so `BlowUpFarSite` takes the ending as a `Func<bool>`. After the first explosion the test waits for `Status.TerristWins` to be 1, exactly as the present test does. After the second it waits for `CurrentRoom.fightResult`, in the way the third round already does while firing. I avoid waiting for `TerristWins` to reach 2, because the counters may be cleared or the scene left once the fight is over, and the result is the thing that matters.

This rests on two won rounds deciding a bomb fight. The existing test fits that: the police reach their second round in round three and the result arrives. It would equally fit a fixed length of three rounds, so I treat it as probable and not proven. If the fight does go on after two explosions, the wait for the result fails with a timeout and does not pass wrongly, which is the right way for a test to be mistaken.

In numbers, the present test sees scores of 1 to 0 for the rebels, then 1 to 1, then a result with `winside` 1. The new one sees 1 to 0 for the rebels with `Status.PoliceWins` still 0, and then a result whose `winside` should be 2. The rival is on the rebel side and the hero's win is side 1, so 2 is the natural value for the other. `isMyWin` must then be false, which the shared check asserts before it looks at the lobby.

The two sites become fields, `farSite` at z 8 and `policeSite` at z -10, with the same coordinates as the literals used now. The explosive search keeps its bound of more than 7 on z, so a bomb at the far site passes and one at the police's site cannot. That matters in the second round of the new fight too, where it shows that an active, planted bomb stands at the far site again before the test waits for the end.

`Move` and `ChooseMode` are used by the death and hide-and-seek tests, so I leave both as they are and build on `Move` only. The item mode test changes in its last call alone: it still expects two deaths for the rival and a victory in the dialog. What the new test should pin down is the winner's side, the hero's loss, and a results dialog that does not claim a victory, with every earlier assertion intact.

@@ -23,6 +23,9 @@
 {
 	const string ui = "/MainUI/UIAnchor/";
 
+	/// <summary>Where the rival plants the bomb: the far site, and the site by the police.</summary>
+	static readonly Vector3 farSite = new Vector3(0f, 0.08f, 8f), policeSite = new Vector3(0f, 0.08f, -10f);
+
 	/// <summary>
 	/// The room of the mode from the lobby (Battle -> Line -> Create -> PvP, then the room window's
 	/// Mode and the mode's family and row), the other members and the rival in it, the fight started and entered;
@@ -68,6 +71,29 @@
 			udp.Send(frame, frame.Length, "127.0.0.1", server.state.roomPort);
 	}
 
+	/// <summary>The bomb's next round: the rival carries the bomb again; the hero's equipment window, if up, is closed.</summary>
+	static void NextBombRound(Example.Host host, int rivalId)
+	{
+		StartTests.RunUntil(host, () => Status.BombPicker == rivalId, 30);
+		if (GameObject.Find("/EquipWindow/Enter") != null)
+			host.Execute("tap /EquipWindow/Enter");
+	}
+
+	/// <summary>The rival, who carries the bomb, comes to the site and plants it.</summary>
+	static void PlantBomb(Example.Host host, GameServer.Server server, int rivalId, Vector3 site)
+	{
+		Move(server, rivalId, site);
+		StartTests.RunUntil(host, () => Status.BombPlanted);
+	}
+
+	/// <summary>The rival plants the bomb at the far site, and it blows up there, which ends the round (or the fight).</summary>
+	static void BlowUpFarSite(Example.Host host, GameServer.Server server, int rivalId, Func<bool> ended)
+	{
+		PlantBomb(host, server, rivalId, farSite);
+		StartTests.RunUntil(host, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<AExplosive>(), x => x.planted && x.gameObject.activeInHierarchy && x.transform.position.z > 7f));
+		StartTests.RunUntil(host, ended, 60);
+	}
+
 	/// <summary>The server's draws (the first infected, spawn points) take the last of the choices.</summary>
 	class LastChoice : System.Random
 	{
@@ -77,12 +103,13 @@
 		}
 	}
 
-	/// <summary>The fight's end: the lobby's results dialog shows the hero's win.</summary>
-	static void AssertWonAndResultsShown(Example.Host host)
-	{
+	/// <summary>The fight's end: the lobby's results dialog shows the hero's win, or a result that is no victory.</summary>
+	static void AssertResultsShown(Example.Host host, bool won)
+	{
+		const string result = ui + "Reward/Result: sprite ";
 		StartTests.RunUntil(host, () => CurrentRoom.fightResult != null, 60);
-		Assert.True(CurrentRoom.instance.isMyWin);
-		StartTests.RunUntil(host, () => Application.loadedLevelName == "MainUI" && host.ScreenLines().Contains(ui + "Reward/Result: sprite Icon_Victory"));
+		Assert.Equal(won, CurrentRoom.instance.isMyWin);
+		StartTests.RunUntil(host, () => Application.loadedLevelName == "MainUI" && host.ScreenLines().Any(x => x.StartsWith(result) && (x == result + "Icon_Victory") == won));
 		host.Execute("tap " + ui + "Reward/Back");
 	}
 
@@ -100,27 +127,41 @@
 			Assert.True(GameObject.Find("/GameElements/Sites/A").activeInHierarchy);
 
 			StartTests.RunUntil(host, () => Status.BombPicker == rivalId);
-			Move(server, rivalId, new Vector3(0f, 0.08f, 8f));
-			StartTests.RunUntil(host, () => Status.BombPlanted);
-			StartTests.RunUntil(host, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<AExplosive>(), x => x.planted && x.gameObject.activeInHierarchy && x.transform.position.z > 7f));
-			StartTests.RunUntil(host, () => Status.TerristWins == 1, 60);
+			BlowUpFarSite(host, server, rivalId, () => Status.TerristWins == 1);
 			Assert.Equal(0, Status.PoliceWins);
 
-			StartTests.RunUntil(host, () => Status.BombPicker == rivalId, 30);
-			if (GameObject.Find("/EquipWindow/Enter") != null)
-				host.Execute("tap /EquipWindow/Enter");
-			Move(server, rivalId, new Vector3(0f, 0.08f, -10f));
-			StartTests.RunUntil(host, () => Status.BombPlanted);
+			NextBombRound(host, rivalId);
+			PlantBomb(host, server, rivalId, policeSite);
 			StartTests.RunUntil(host, () => Status.BombOpering && Status.BombOperator == UserManager.GetUserId());
 			StartTests.RunUntil(host, () => Status.PoliceWins == 1);
 			Assert.Equal(1, Status.TerristWins);
 
-			StartTests.RunUntil(host, () => Status.BombPicker == rivalId, 30);
-			if (GameObject.Find("/EquipWindow/Enter") != null)
-				host.Execute("tap /EquipWindow/Enter");
+			NextBombRound(host, rivalId);
 			BattleTests.Fire(host, 40, () => CurrentRoom.fightResult != null);
 			Assert.Equal(1, CurrentRoom.fightResult.winside);
-			AssertWonAndResultsShown(host);
+			AssertResultsShown(host, true);
+		});
+	}
+
+	/// <summary>
+	/// Bomb, lost: the rival plants at the far site in both rounds and the hero lets it blow up; the
+	/// rebels win the fight, and the lobby's results dialog shows no victory.
+	/// </summary>
+	[Fact]
+	public void BombExplodingEachRoundLosesTheFight()
+	{
+		RoomTests.Test((server, host, rival) => {
+			server.state.battle.prepareTime = 3;
+			int rivalId = EnterFight(host, server, rival, GameMode.BombKill, out Stream room);
+
+			StartTests.RunUntil(host, () => Status.BombPicker == rivalId);
+			BlowUpFarSite(host, server, rivalId, () => Status.TerristWins == 1);
+			Assert.Equal(0, Status.PoliceWins);
+
+			NextBombRound(host, rivalId);
+			BlowUpFarSite(host, server, rivalId, () => CurrentRoom.fightResult != null);
+			Assert.Equal(2, CurrentRoom.fightResult.winside);
+			AssertResultsShown(host, false);
 		});
 	}
 
@@ -190,7 +231,7 @@
 			}
 			BattleTests.Fire(host, 40, () => CurrentRoom.fightResult != null);
 			Assert.Equal(2, CurrentRoom.fightResult.resulttable[rivalId].diecount);
-			AssertWonAndResultsShown(host);
+			AssertResultsShown(host, true);
 		});
 	}
 }
